A screen that runs a firmware update and shows how far it has got must subscribe to the accessory's progress event itself and remember to unsubscribe. If it forgets, it keeps receiving the progress of later updates. Let a caller hand over a standard .NET progress receiver when starting an update and hear only while that call runs. Existing accessories and callers must keep working unchanged.

Progress of a firmware update is available only through FirmwareUpdateProgress, an event on the accessory that carries a fraction from 0 to 1. The event belongs to the device, while interest in it belongs to one StartFirmwareUpdate call. So every caller that shows a progress bar has to attach a handler before the call and detach it on every way out, including an exception. Nothing in the interface ties those two lifetimes together.

The cost of getting it wrong is easy to trace. Suppose a screen attaches a handler, runs an update that raises 0.5 and 1, and never detaches. When a second update on the same accessory raises 0.25, the event calls the old handler as well, so the first screen gets 0.25 after it has already seen 1. The accessory also keeps that screen reachable for as long as the handler stays attached. With the new overload, the first receiver gets 0.5 and 1, the handler goes when the awaited call ends, and 0.25 reaches only whoever listens to the second update.

I don't want a new interface member for this. AccessoryDevice and DemoAccessoryDevice both implement IAccessoryDevice, so another abstract method would break both until each gained the same few lines, and a default interface implementation needs runtime support that I would have to check for the targets first. An extension method built on the existing event and the existing two-argument StartFirmwareUpdate serves both implementations at once. Its extra parameter keeps it apart from the current method, so calls with two arguments still bind to the interface member. IProgress<float> is the natural receiver type, because a Progress<float> created on the UI thread posts its reports back there, and the event may well be raised on another thread.

The detaching belongs in a finally block, so it happens whether the update returns true, returns false or throws. The result and any exception pass through untouched. A null receiver is treated as no interest in progress, the usual .NET convention; otherwise it would fail inside the event handler, in the middle of sending an image. One limit remains: the event says nothing about which call raised it, so two overlapping updates on one accessory would both report to both receivers. That is already so for event handlers, and I leave it alone. The comment on the event should point to the new overload, since that is where someone looking for progress will land.

A test can use a fake accessory that raises 0.25 and 1 during its update. It should pin down that the receiver gets exactly those values in order, that the returned bool is the fake's own, and that a value raised after completion no longer arrives. A second case should make the update throw and check that the exception comes through and the handler is still detached. The receiver there should be a simple synchronous IProgress<float>, because Progress<float> posts its reports and would make the order depend on timing.

@@ -85,7 +85,8 @@
         event EventHandler<bool> FirmwareUpdateCompleted;
 
         /// <summary>
-        /// Fraction from 0 to 1 of the image sent.
+        /// Fraction from 0 to 1 of the image sent. To follow a single update only, pass a progress
+        /// receiver to StartFirmwareUpdate instead of subscribing here.
         /// </summary>
         event EventHandler<float> FirmwareUpdateProgress;
 
@@ -130,4 +131,33 @@
 
         Task<(bool, AccessorySettings)> GetSettings();
     }
+
+    /// <summary>
+    /// Firmware update calls that work the same for every IAccessoryDevice.
+    /// </summary>
+    public static class AccessoryFirmwareUpdateExtensions
+    {
+        /// <summary>
+        /// Starts a firmware update and reports FirmwareUpdateProgress to the given receiver until
+        /// the call ends, however it ends. A null receiver gets no reports.
+        /// </summary>
+        public static async Task<bool> StartFirmwareUpdate(
+            this IAccessoryDevice device,
+            BleProtocol bleProtocol,
+            FirmwareUpdatePackageData firmwarePackage,
+            IProgress<float> progress)
+        {
+            void OnProgress(object sender, float fraction) => progress?.Report(fraction);
+
+            device.FirmwareUpdateProgress += OnProgress;
+            try
+            {
+                return await device.StartFirmwareUpdate(bleProtocol, firmwarePackage);
+            }
+            finally
+            {
+                device.FirmwareUpdateProgress -= OnProgress;
+            }
+        }
+    }
 }
